Several trail tests in the verifier suite cannot tell the window they expect from a different one. Where a test only counts windows, a single message box in place of the trail window or file dialog still passes. The saved-trail test also discards every exception raised while its button runs, though only the PDF viewer may legitimately be missing. A broken show or reverse trail then surfaces later as an unrelated null error. These tests should check that the single window really is the trail or the file dialog, and only the PDF button's viewer failure should be tolerated.

Several tests here judge a trail feature by how many windows appear. TrailOfANonTerminatingRunOpens presses trailButton and asserts Assert.Single on what TestModels.Modal reports, answering every form with Cancel. ServerTrailShowsAnAgentThatStops does the same around Trail.ViewTrail_Server. CustomTrailOfAnotherModelIsIgnored asserts Assert.Single around customTrailButton and answers each form with Pick. None of these handlers records which form it is given, so the count is all that is checked.

That count is too weak. Modal lists every modal window, so any one window is enough to pass. Suppose ViewTrail_Server meets the model where the agent stops, fails inside, and puts up an error message instead of drawing. Modal then reports one window, the handler closes it with Cancel, and Assert.Single is satisfied. The custom trail test has the same gap. If customTrailButton showed only a message box and never the file dialog, Pick would return null for it because its owner is not a FileDialog, the list would have one entry, and the test would pass without having asked for a file at all. In each case the feature the test is named for never ran.

DoubleClickShowsATerminatingRunAsWitness has a milder version of this. It collects Texts from whatever window the double click opens and then looks for "TERM" and the absence of "NO TERM !". A message window whose text happened to contain "TERM" would satisfy that, and the test never says that the witness is a trail window.

TrailButtonsShowASavedTrail has a different problem. The whole Modal call is wrapped in Record.Exception and the returned exception is thrown away. The comment next to it says why: the PDF button hands the file to the desktop's viewer, which may be missing. But the wrapper covers all three buttons. For showTrailButton and reverseTrailButton no viewer is involved, so swallowing there can only hide real failures, either in the trail window or in the handler's own reflection. If reading the saved XML threw inside the show button's run, the exception would vanish and lists would stay null. The later assertion on lists, after the File.Exists check, would then fail with an ArgumentNullException from Select. The report would point at the list comparison, not at the real cause.

For the window checks, the simplest fix that rests on what the file already knows is to record the type of the form the handler sees. The trail window is a Trail. TrailButtonsShowASavedTrail already relies on that when it tells the trail window apart from the file dialog. Trail.ViewTrail_Server is a static of that class, so its window is very probably a Trail too. The window behind trailButton and the double-click witness is probably the same class, since the reverse trail of an OwnVerif is read through the agList field the Trail test also uses. So each of those handlers sets a local flag from f is Trail and the test asserts it afterwards. I keep the existing Assert.Single calls as they are, so no check is loosened.

I could assert inside the handler instead. I would rather not. Whether an exception thrown in the handler reaches the test depends on how Modal treats it, and that still has to be checked. A flag read after Modal returns fails in the test body in every case.

For the file dialog I want the same test Pick already makes. Pick reads the private owner field of the form and checks it is a FileDialog. Copying that expression into the custom trail test would duplicate reflection on a private name, and the header comment warns that such names are brittle. So I move the lookup into a small helper that returns the FileDialog or null, and let Pick use it. Pick's behaviour stays the same: a form without a FileDialog owner still gets null, and a dialog still has its name box filled and its open button clicked. The custom trail handler then records whether the form had a dialog owner before passing it to Pick, and the test asserts that after Assert.Single. The comment above that test changes to say why a lone message would not be enough.

For the saved-trail test, I keep the handler body exactly as it is but bind the whole Modal call to an Action. Only the PDF button runs it under Record.Exception. The other two buttons call it directly, so an exception from the trail window or the handler fails the test where it happens. After the existing File.Exists check and the early return for the PDF button, I assert that lists is not null before comparing it. That way a trail window that never opened is reported as such instead of as an argument error inside Select. The old comment about the viewer moves next to the guarded call, and now says which button it concerns.

Binding the lambda to Action is fine even though Modal returns a list. An expression lambda whose body is a method call converts to Action and drops the value. Record.Exception accepts an Action, so the PDF path behaves as before: whatever the viewer throws is recorded and ignored, and the assertion that the PDF file now exists still decides the outcome.

Take a concrete case for the saved trail. With reverseTrailButton and a trail window that opens normally, both versions fill lists with servList and agList, and the comparison with { null, "B" } holds. If the reverse trail instead threw while being built, the present lines would leave lists null and fail with ArgumentNullException at the Select. The new lines fail with the trail's own exception at the press, and a window that silently never opened fails at Assert.NotNull.

For ServerTrailShowsAnAgentThatStops, the trail passed in is the configuration after iniConf.actions[1], then iniConf. A successful draw opens one Trail, so the count is one and the flag is true: both assertions pass. An error box instead would still make the count one, but the flag stays false, so Assert.True fails where the present test passes.

The local name needs care in that test. It already has a List named trail, so the flag there is called isTrail to avoid a clash. In TrailOfANonTerminatingRunOpens and the double-click test there is no such variable, and a bool named trail reads naturally. Every other test is untouched. That includes the Uppaal trail test, whose Modal result already compares window titles exactly and so cannot be fooled this way.

Some edge cases remain. If the double click ever opened two windows, the flag and the texts would both come from the last one, the same as texts alone today. So the new check is no looser than the old one, and I do not add a count there, because the test never promised one. The PDF button keeps its tolerance, since on a machine without a viewer the run really does throw after the file is written. What these tests now pin down is that a trail feature is judged by its trail window, and a file dialog test by its dialog, not by whatever single window appeared.

@@ -58,12 +58,19 @@
             return Results(verif);
         }
 
+        /// <summary>
+        /// The FileDialog a modal form belongs to, read from the form's private owner, or null
+        /// for any other form such as a message box or a trail window.
+        /// </summary>
+        static FileDialog DialogOf(Form f) => f.GetType().GetField("owner", Private)?.GetValue(f) as FileDialog;
+
         /// <summary>Answers a file dialog with a file name, as typed into it.</summary>
         static DialogResult? Pick(Form f, string path)
         {
             // Only a form whose private owner is a FileDialog is filled in; here the click is done
             // at once rather than posted, and null is returned in every case.
-            if (!(f.GetType().GetField("owner", Private)?.GetValue(f) is FileDialog dialog)) return null;
+            FileDialog dialog = DialogOf(f);
+            if (dialog == null) return null;
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Private).GetValue(dialog)).Text = path;
             ((Button)typeof(FileDialog).GetField("openSaveButton", Private).GetValue(dialog)).PerformClick();
             return null;
@@ -185,8 +192,7 @@
             {
                 List<string>[] lists = null;
                 List<string> texts = null;
-                // The PDF is opened with the desktop's viewer, which may be missing here.
-                Record.Exception(() => TestModels.Modal(() => Click(main, button), f =>
+                Action press = () => TestModels.Modal(() => Click(main, button), f =>
                 {
                     // A form other than the trail window is the file dialog, answered with the
                     // saved XML's path.
@@ -194,10 +200,17 @@
                     lists = new[] { F<List<string>>(f, "servList"), F<List<string>>(f, "agList") };
                     texts = Texts(f);
                     return DialogResult.Cancel;
-                }));
+                });
+                // Only the PDF button opens its file with the desktop's viewer, which may be
+                // missing here, so only its exception is let pass; a failure in the show or
+                // reverse button's run, or in the handler above, is reported where it happens.
+                if (button == "pdfTrailButton") Record.Exception(press);
+                else press();
                 Assert.Equal(button == "pdfTrailButton", File.Exists(pdf));
                 // The PDF button shows no trail window, so there is nothing more to inspect.
                 if (button == "pdfTrailButton") return;
+                // The show and reverse buttons must both have opened the trail window.
+                Assert.NotNull(lists);
                 // The show button must list only server sem1, and the reverse button only agent B;
                 // l?.Single() turns a list that was never set into null.
                 Assert.Equal(new[] { serv, ag }, lists.Select(l => l?.Single()));
@@ -316,7 +329,10 @@
                 // Both rows report that termination is possible.
                 Assert.Equal(new[] { "Yes", "Yes" }, RunAll(verif));
                 List<string> texts = null;
-                TestModels.Modal(() => DoubleClickFirstRow(verif), f => { texts = Texts(f); return DialogResult.Cancel; });
+                bool trail = false;
+                TestModels.Modal(() => DoubleClickFirstRow(verif), f => { trail = f is Trail; texts = Texts(f); return DialogResult.Cancel; });
+                // The witness must be shown in a trail window, not in a message in its place.
+                Assert.True(trail);
                 // The witness window must mark a termination and carry no "NO TERM !" text.
                 Assert.Contains("TERM", texts);
                 Assert.DoesNotContain("NO TERM !", texts);
@@ -342,9 +358,12 @@
             using (OwnVerif verif = Own("twoSemDeadlock", "Termination"))
             {
                 Assert.Equal(new[] { "Not", "Not" }, RunAll(verif));
-                // With the first row selected, the trail button must open exactly one window.
+                // With the first row selected, the trail button must open exactly one window, and
+                // that window must be the trail of the run, not a message in its place.
                 F<ListView>(verif, "typListView").Items[0].Selected = true;
-                Assert.Single(TestModels.Modal(() => Click(verif, "trailButton"), f => DialogResult.Cancel));
+                bool trail = false;
+                Assert.Single(TestModels.Modal(() => Click(verif, "trailButton"), f => { trail = f is Trail; return DialogResult.Cancel; }));
+                Assert.True(trail);
             }
         }
 
@@ -494,9 +513,15 @@
             // The trail names a server variable x, which twoSemOrdered does not have.
             File.WriteAllText(xml, "<trail><server_vars><server_var><server_tag>0</server_tag><server_var_name>x</server_var_name>"
                 + "<server_var_state>up</server_var_state></server_var></server_vars></trail>");
-            // Exactly one window, the file dialog, may show: the trail is not drawn.
+            // Exactly one window, the file dialog, may show: the trail is not drawn. A message
+            // standing alone in the dialog's place would also count as one window, so the form
+            // shown is checked to be the dialog.
             using (SysEdit main = Main("twoSemOrdered"))
-                Assert.Single(TestModels.Modal(() => Click(main, "customTrailButton"), f => Pick(f, xml)));
+            {
+                bool dialog = false;
+                Assert.Single(TestModels.Modal(() => Click(main, "customTrailButton"), f => { dialog = DialogOf(f) != null; return Pick(f, xml); }));
+                Assert.True(dialog);
+            }
         }
 
         // One predecessor entry per edge into a configuration.
@@ -540,9 +565,12 @@
             // The trail is listed newest first: the configuration after the second action, then
             // the initial one.
             List<Kripke.Configuration> trail = new List<Kripke.Configuration> { k.iniConf.actions[1].newConf, k.iniConf };
-            // Drawing the server trail must open exactly one window, closed with Cancel.
+            // Drawing the server trail must open exactly one window, closed with Cancel, and that
+            // window must be the trail itself rather than a message in its place.
+            bool isTrail = false;
             Assert.Single(TestModels.Modal(() => Trail.ViewTrail_Server(m, k, new List<string> { "s" }, false, false, trail, null, "Trail", false),
-                f => DialogResult.Cancel));
+                f => { isTrail = f is Trail; return DialogResult.Cancel; }));
+            Assert.True(isTrail);
         }
     }
 }
